The options query spells out the same text-equality condition three times, twice for the title and once for the list id, so any change to how a value is matched must be repeated in each copy. Have that condition defined once, with the resulting query text unchanged so saved options are still found.

BuildOptionsQuery assembles its Where clause piece by piece. When both title and list id are given, it writes an Eq element for Title and another for OptionsListIdField; when only the title is given, it writes the Title one again. Each copy is four appends: the opening tag, a FieldRef, a Value of type Text passed through SecurityElement.Escape, and the closing tag. Only the field name and the value differ, yet a reader has to compare all three to be sure of that, and a change to one copy could easily miss the others.

I put the whole Eq element into one small private method that takes the builder, the field name and the value. The branches then say which field is compared with which value, and the remark about escaping moves to where the escaping happens. I considered folding the IsNull condition into the same method and letting an empty value select it, but that would move the choice between the two forms out of the branches, where it is stated openly today. IsNull also carries no value, so it has no formatting or escaping to keep in step. I leave the branch conditions as they are.

The output has to be identical character for character, including the space before the closing bracket in the Value tag. With title "a&b" and list id "x", the present lines give an Eq on Title with the value "a&amp;b", followed by an Eq on OptionsListIdField with the value "x"; the new lines give the same string. With title "a&b" and an empty list id, both give the Title Eq followed by the IsNull on the list id. A value containing braces is also safe, because it is only ever an argument to AppendFormat and never part of the format string.

Callers pass the web's id as the title, and either a list id or an empty string as the second key, so both of the affected branches are in real use. A test should pin the complete query string for each of those two cases, plus one value containing an ampersand.

@@ -339,24 +339,13 @@
             query.Append("<And>");
             if (!string.IsNullOrEmpty(listId) && !string.IsNullOrEmpty(itemTitle))
             {
-                query.Append("<Eq>");
-                query.Append("<FieldRef Name='Title' />");
-                // Values are escaped before they go into the query XML. For example, "a&b" becomes
-                // "a&amp;b", so the query stays well-formed.
-                query.AppendFormat("<Value Type='Text' >{0}</Value>", SecurityElement.Escape(itemTitle));
-                query.Append("</Eq>");
-                query.Append("<Eq>");
-                query.AppendFormat("<FieldRef Name='{0}' />", OptionsListIdField);
-                query.AppendFormat("<Value Type='Text' >{0}</Value>", SecurityElement.Escape(listId));
-                query.Append("</Eq>");
+                AppendTextEquals(query, "Title", itemTitle);
+                AppendTextEquals(query, OptionsListIdField, listId);
             }
             else if (string.IsNullOrEmpty(listId) && !string.IsNullOrEmpty(itemTitle))
             {
                 // A title without a list id matches only items whose list-id column is empty.
-                query.Append("<Eq>");
-                query.Append("<FieldRef Name='Title' />");
-                query.AppendFormat("<Value Type='Text' >{0}</Value>", SecurityElement.Escape(itemTitle));
-                query.Append("</Eq>");
+                AppendTextEquals(query, "Title", itemTitle);
                 query.Append("<IsNull>");
                 query.AppendFormat("<FieldRef Name='{0}' />", OptionsListIdField);
                 query.Append("</IsNull>");
@@ -378,6 +367,14 @@
             query.Append("</Where>");
             return query.ToString();
         }
+
+        /// <summary>Appends a CAML Eq condition that compares a field with a text value.</summary>
+        private static void AppendTextEquals(StringBuilder query, string fieldName, string value)
+        {
+            // Values are escaped before they go into the query XML. For example, "a&b" becomes
+            // "a&amp;b", so the query stays well-formed.
+            query.AppendFormat("<Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq>", fieldName, SecurityElement.Escape(value));
+        }
         #endregion
 
     }
